Cards can only be built from text if the caller works out the suit itself, usually by looking the letter up in "cdhs", and the rank parser silently turns anything it does not recognise into an Ace. "Tc", "qh" or a typo therefore quietly become the wrong card, and a bad suit letter gives a suit outside the enum. It should be possible to create a card directly from short notation such as "Qh", "10s" or "Tc", in either case, and get a clear error for bad input. 'T' should also count as Ten wherever ranks are read.

Today a card can be built from text only through the constructor that takes a rank string, a CardSuits value and a colour. The rank string goes through GetType, which switches on the first character alone. The suit has to be converted before the call. Elsewhere in the program that conversion is done inline each time as "cdhs".IndexOf of a letter, cast to CardSuits, both where hand rows are laid out and in the video poker tests. Every caller that holds card text repeats the same lookup, and none of them checks the result.

The weaknesses follow from that. GetType's switch has no default other than the starting value, so a lowercase "q", a "T", or any stray character gives CardType.Ace with no sign that anything went wrong. A suit letter missing from "cdhs" gives IndexOf -1, and the cast then produces a CardSuits value of -1. That value reaches SetRankSuit, where the image id becomes -13 plus the rank plus 1. It probably yields a null image, and AddCardToHand would then index card[-1]. The card looks valid until something much later breaks.

What I want is one way to say "this text is a card": a constructor that takes short notation, such as "Qh", "10s" or "Tc", and either builds the right card or throws ArgumentException that names the bad part. It belongs in Card because Card already owns both the enums and the existing rank parsing. The suit letters follow the same order as the CardSuits ordinals, which is the order the callers' "cdhs" string already assumes.

One option the code suggests is to widen GetType itself: make it case-insensitive and throw on unknown characters. I don't want that. Its summary documents that lowercase and unlisted characters fall back to Ace and that an empty string throws IndexOutOfRangeException, and the three-argument constructor depends on it. Changing those results would change what existing callers get. The only change I make to GetType is an extra 'T' case mapping to Ten. A "T" today is simply misread as an Ace, so nobody can rely on that, and it keeps GetType consistent with the notation the new constructor accepts. Its summary gains a sentence saying so and points to the stricter constructor.

GetType is also an instance method, and the name overloads object.GetType, so static parsing code can't reuse it without a throwaway instance. For the strict path I use a private static ParseNotation with out parameters for rank and suit. It trims the input and requires a length of two or three. The last character is the suit, and the rest must be "10" or a single symbol. The single symbol is uppercased and looked up in "A23456789TJQK", whose indexes match the CardType ordinals from Ace = 0 to King = 12. A negative index throws with the rank and the original text in the message. A null argument throws ArgumentNullException rather than failing inside Trim.

The suit mapping is a public static GetSuit(char). Callers can use it in place of their inline IndexOf, and it is also what the parser calls. It lowercases the letter invariantly, switches on c, d, h and s, and throws ArgumentException for anything else. That closes the path to a CardSuits of -1. I leave the existing callers alone, since their inputs are well formed and they still compile and behave as today.

The new constructor mirrors Card(CardType, CardSuits). It parses, calls SetRankSuit, and zeroes xPos, yPos and nColor. SetRankSuit stays the single place where rank and suit change, so the face image loads the usual way. cardSpacing ends up zero, as with every other constructor, because cardSize has not been set yet. shown keeps its default of false, as with the type-and-suit constructor, so the caller still decides when to reveal the face. There is no overload ambiguity: the new constructor takes one string, and the existing text constructor takes three arguments.

Two examples. "Qh" today has to be written as new Card("Q", (Card.CardSuits)"cdhs".IndexOf('h'), 0), giving Queen of Hearts and image id 2 * 13 + 11 + 1 = 38. With the new constructor, new Card("Qh") gives the same rank, suit and image id 38. "tc" through the existing path gives Ace of Clubs. 'T' uppercased is still not the 't' GetType sees, so it stays Ace there because GetType keeps its case rules. Through the notation constructor, "tc" becomes "T" after uppercasing, index 9, which is Ten of Clubs. "Tc" through GetType now also gives Ten instead of Ace.

The edge cases mostly come from the length rule. "10s" has length three, rank part "10", so it becomes Ten of Spades. "1s" has rank part "1", which is not in the symbol string, so it throws instead of becoming a Ten the way GetType reads '1'. "Qx" throws from GetSuit. " Qh " is trimmed and accepted. "Q" and "" fail the length check, so the empty-string IndexOutOfRangeException that GetType would raise never occurs on this path. "100s" and "Qhh" are too long or leave a two-character rank other than "10", and both throw.

ArgumentException and ArgumentNullException need the System namespace, which the file does not import yet. So `using System;` joins the directives. I checked that it introduces no clash: Resources still resolves to the class in PokerTools before any namespace, and the ResourceManager references are fully qualified. The file's header comment and the CardSuits summary each get a sentence about the notation and the suit letters, so the overview stays accurate.

A test should pin down several things. "Qh" gives Queen and Hearts. "10s" and "Tc" give Ten. Lowercase "ks" gives King of Spades. AddCardToHand on a card from "Ks" sets bit 12, 4096, in card[3], matching the existing tests. "1s", "Qx", "", "Q" and "Qhh" throw ArgumentException, and null throws ArgumentNullException. GetType("T") now returns Ten, while GetType("q") still returns Ace, which guards the documented fallback.

Nothing in drawing, bounds checking or resource lookup changes. The only visible differences for existing code are the new constructor and GetSuit, and "T" meaning Ten to GetType.

@@ -4,7 +4,10 @@
  * image and derives cardSpacing from cardSize. cardSize should therefore be set before SetRankSuit
  * and before drawing. DrawCard chooses the full-size bitmap or a cell of the small-card sheet
  * based on the drawing width. Resources looks up images by name from one shared ResourceManager.
+ * The notation constructor reads short card text such as "Qh" or "10s" and rejects anything it
+ * does not recognise instead of guessing.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// Ordinals Clubs = 0 to Spades = 3 give the image id block, the sheet row and the mask
-		/// index in AddCardToHand.
+		/// index in AddCardToHand. GetSuit maps the letters c, d, h and s to these in the same order.
 		/// </summary>
 		public enum CardSuits
 		{
@@ -89,6 +92,24 @@
 			SetRankSuit(GetType(sType),suit);
 			nColor = color;
 			shown = false;
+		}
+
+		/// <summary>
+		/// Builds a card from short notation: a rank symbol followed by a suit letter, such as
+		/// "Qh", "10s" or "Tc". Rank symbols are A, 2 to 9, 10 or T, J, Q and K, and suit letters
+		/// are c, d, h and s; both are read without regard to case and surrounding white space is
+		/// ignored. Anything else throws ArgumentException, so a mistyped card is never silently
+		/// turned into an Ace.
+		/// </summary>
+		public Card(string notation)
+		{
+			CardType type;
+			CardSuits suit;
+			ParseNotation(notation, out type, out suit);
+			SetRankSuit(type,suit);
+			xPos = 0;
+			yPos = 0;
+			nColor = 0;
 		}
 
 		// Called to set the card value
@@ -107,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// Lowercase letters and unlisted characters fall back to Ace, and an empty string throws
-		/// IndexOutOfRangeException.
+		/// 'T' is read as Ten, like "10". Lowercase letters and unlisted characters fall back to
+		/// Ace, and an empty string throws IndexOutOfRangeException; the notation constructor
+		/// rejects such input instead.
 		/// </summary>
 		public CardType GetType(string sType)
 		{
@@ -126,12 +148,59 @@
 				case '8' : type = CardType.Eight; break;
 				case '9' : type = CardType.Nine; break;
 				case '1' : type = CardType.Ten; break;
+				case 'T' : type = CardType.Ten; break;
 				case 'J' : type = CardType.Jack; break;
 				case 'Q' : type = CardType.Queen; break;
 				case 'K' : type = CardType.King; break;
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Maps a suit letter, c, d, h or s in either case, to its suit; the order matches the
+		/// ordinals of CardSuits. Any other character throws ArgumentException.
+		/// </summary>
+		public static CardSuits GetSuit(char cSuit)
+		{
+			switch (char.ToLowerInvariant(cSuit))
+			{
+				case 'c' : return CardSuits.Clubs;
+				case 'd' : return CardSuits.Diamonds;
+				case 'h' : return CardSuits.Hearts;
+				case 's' : return CardSuits.Spades;
+			}
+
+			throw new ArgumentException("Unknown suit letter '" + cSuit + "'.", "cSuit");
+		}
+
+		/// <summary>
+		/// Splits short notation into rank and suit for the notation constructor. The last
+		/// character is the suit letter and everything before it is the rank, which must be one
+		/// symbol or "10".
+		/// </summary>
+		private static void ParseNotation(string notation, out CardType type, out CardSuits suit)
+		{
+			if (notation == null)
+				throw new ArgumentNullException("notation");
+
+			string s = notation.Trim();
+			if (s.Length < 2 || s.Length > 3)
+				throw new ArgumentException("Card notation must be a rank followed by a suit letter, such as \"Qh\" or \"10s\".", "notation");
+
+			// Index in the symbol string equals the CardType ordinal, Ace = 0 to King = 12.
+			string sRank = s.Substring(0, s.Length - 1).ToUpperInvariant();
+			int rank = -1;
+			if (sRank == "10")
+				rank = (int)CardType.Ten;
+			else if (sRank.Length == 1)
+				rank = "A23456789TJQK".IndexOf(sRank[0]);
+
+			if (rank < 0)
+				throw new ArgumentException("Unknown rank \"" + sRank + "\" in card notation \"" + notation + "\".", "notation");
+
+			type = (CardType)rank;
+			suit = GetSuit(s[s.Length - 1]);
 		}
 
         public void DrawCard(Graphics drawingSurface)
